The rule that decides which fill rule a path is parsed with is written out twice in VectorDocument, once in ToCanvas and once in ToDrawingGroup, and only the canvas copy explains it. If someone adjusts one copy and misses the other, the same icon could fill differently depending on which output is used. Please have that decision, and the parsing that depends on it, live in one place that both outputs share, with its explanation beside it. Rendering must not change: the same elements are drawn, with the same fill rules, and malformed paths are still skipped.

ToCanvas and ToDrawingGroup each begin an element the same way. They copy PathData into a local, test whether it starts with F in either case, prepend "F0 " or "F1 " according to FillRule if it does not, and pass the result to StreamGeometry.Parse. The two copies differ only in whitespace and comments. The canvas copy explains what F0 and F1 mean and why a leading F is left alone, while the drawing copy has no explanation at all.

The weakness is that this is a single decision with two owners. Which regions of a shape get filled belongs to the element, not to the kind of output being built. A change to how FillRule is read, made in one method only, would give a canvas and a drawing that disagree about holes in the same path. Nothing would fail to compile and nothing would throw, so the mistake would be easy to miss. The drawing output matters to the program too, since the leaf wrapper and the SVG image content go through ToDrawingImage.

I want one private static method in VectorDocument that takes a VectorElement and returns the parsed geometry. Returning only the prefixed string would also remove the repeated condition, but each renderer would then still have to remember to parse that string rather than the raw PathData. Handing back the geometry closes that gap, and each call site becomes one line. I declare the return type as Geometry because the callers only need to set a transform on it and hand it to a Path or a GeometryDrawing.

Inside the method I turn the condition round. Data that already carries its own rule is parsed at once, and everything else gets a prefix picked from FillRule. That removes the reassigned local and keeps the two cases apart. The comment about F0 and F1 moves with the code, so whoever edits the rule reads it there, whichever renderer brought them to it.

Take PathData "M0 0 L10 10" with FillRule "evenodd". Today both methods build "F0 M0 0 L10 10" and parse that, and the shared method builds exactly the same string. With FillRule "nonzero", or any unrecognised value, both versions give "F1 M0 0 L10 10". For "f0 M0 0 L10 10" the test ignores case, so the text is parsed untouched before and after, and FillRule has no say.

Some odd inputs need to keep their present treatment. Data with a space before its F does not pass the StartsWith test, so it gets a second prefix today and will still get one; trimming it would change results, which is not the aim here. FillRule is only read when the data lacks its own rule, and I keep that order, so a null FillRule still does no harm to a path that begins with F and still throws for one that does not. Because both calls sit inside the existing try blocks, an exception from the method is caught where it is caught now, and only that element is lost.

I leave the six-value matrix with the renderers. It is a separate question from how the path text is read, and folding it in would make this method about more than the fill rule. It could be shared later on its own merits. The summary at the top of the file does need attention, because it says both renderers prepend a prefix to each path string. That is already loose for data starting with F, and after this it would also point to the wrong place, so I reword it to name the shared method and the exception.

A test should run the same elements through ToCanvas and ToDrawingGroup and check that the resulting geometries agree. Useful cases are a self-overlapping path under "evenodd" and under "nonzero", one whose data starts with a lowercase f while FillRule says the opposite, and a malformed path between two good ones, which should leave two children in each output. No public signature moves, so existing callers need no adjustment.

@@ -3,9 +3,9 @@
  * VectorDocument carries a size and an ordered list of VectorElement path records, and it
  * round-trips through JSON using the VectorJsonContext metadata. Two renderers walk the same
  * element list in the same order: ToCanvas builds one Path control per element, and ToDrawingGroup
- * builds GeometryDrawings, which ToDrawingImage then wraps. Both renderers prepend a fill-rule
- * prefix to each path string, apply an optional six-value matrix, and drop any element whose
- * building throws.
+ * builds GeometryDrawings, which ToDrawingImage then wraps. Both renderers get their geometry from
+ * ParseGeometry, which prepends a fill-rule prefix unless the path string already starts with one.
+ * They then apply an optional six-value matrix, and drop any element whose building throws.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -76,20 +76,7 @@
             if (!string.IsNullOrWhiteSpace(element.PathData))
             {
                 try {
-                    // Prepend the fill rule unless the path data already starts with one
-                    string pathData = element.PathData;
-                    // Any data starting with F or f is taken to carry its own fill rule. In
-                    // Avalonia path markup, F0 means EvenOdd and F1 means NonZero, so "M0 0 L10
-                    // 10" with fillRule "evenodd" becomes "F0 M0 0 L10 10", and every other
-                    // fillRule value becomes F1.
-                    if (!pathData.StartsWith("F", StringComparison.OrdinalIgnoreCase))
-                    {
-                        pathData = element.FillRule.Equals("evenodd", StringComparison.OrdinalIgnoreCase) 
-                                   ? "F0 " + pathData 
-                                   : "F1 " + pathData;
-                    }
-
-                    var geometry = StreamGeometry.Parse(pathData);
+                    var geometry = ParseGeometry(element);
 
                     // The six values map in order to M11, M12, M21, M22, M31 and M32. For example,
                     // [1,0,0,1,10,5] shifts the path 10 right and 5 down. Arrays of any other
@@ -143,15 +130,7 @@
             {
                 try
                 {
-                    string pathData = element.PathData;
-                    if (!pathData.StartsWith("F", StringComparison.OrdinalIgnoreCase))
-                    {
-                        pathData = element.FillRule.Equals("evenodd", StringComparison.OrdinalIgnoreCase)
-                                   ? "F0 " + pathData
-                                   : "F1 " + pathData;
-                    }
-
-                    var geometry = StreamGeometry.Parse(pathData);
+                    var geometry = ParseGeometry(element);
 
                     if (element.Transform != null && element.Transform.Length == 6)
                     {
@@ -216,6 +195,20 @@
     // Convert the VectorDocument into a DrawingImage for use in UI elements
     public DrawingImage ToDrawingImage() => new DrawingImage { Drawing = ToDrawingGroup() };
 
+    // Parse an element's path data under the fill rule that applies to it. Malformed data throws,
+    // so both renderers call this inside the try block that skips a failing element.
+    private static Geometry ParseGeometry(VectorElement element)
+    {
+        // Any data starting with F or f is taken to carry its own fill rule. In Avalonia path
+        // markup, F0 means EvenOdd and F1 means NonZero, so "M0 0 L10 10" with fillRule "evenodd"
+        // becomes "F0 M0 0 L10 10", and every other fillRule value becomes F1.
+        if (element.PathData.StartsWith("F", StringComparison.OrdinalIgnoreCase))
+            return StreamGeometry.Parse(element.PathData);
+
+        bool isEvenOdd = element.FillRule.Equals("evenodd", StringComparison.OrdinalIgnoreCase);
+        return StreamGeometry.Parse((isEvenOdd ? "F0 " : "F1 ") + element.PathData);
+    }
+
     #endregion Rendering Methods
 }
 
